A VBA project's module list can only be changed by reaching into the public list. Every caller must remember to take the list's lock, repeat the case-insensitive name match, and never assign a new list, since that would quietly swap the lock object. The project should offer safe ways to add or replace a module by name, remove modules by name, and swap the whole module set. Its summary text should also report module and symbol counts taken together, because today two separate snapshots can disagree while another thread is editing.

VBAProject exposes `Modules` as a public `List<VBACodeModule>` with a public setter, and it uses that same list as the lock object. Every read method (GetAllSymbols, GetModule, GetModulesByType, TotalLinesOfCode, ToString) locks the list. Writes get no support from the class. The comment in GetAllSymbols already says so: every writer must also lock the list itself for the locking to hold. So the rule exists, but nothing in the class helps anyone follow it.

In the rest of the program, the cache looks up an existing module with `project.Modules.FirstOrDefault(...)` under the same ignore-case comparison, and the binder and analyzer copy `project.Modules` inside `lock (project.Modules)`. Every writer is therefore probably rebuilding the find-then-add-or-replace logic by hand and has to get both the lock and the name comparison right. Then there is the setter. Assigning a new list to `Modules` while another thread sits inside `lock (Modules)` means the two threads lock different objects, and the guarantee disappears without any error.

I want the project itself to own its mutations, with three operations. AddOrReplaceModule adds a module or replaces the one with the same name. RemoveModule drops modules by name. ReplaceModules swaps the whole set. All three lock `Modules` and keep the same list instance, so the lock object never changes. I am not removing or narrowing the setter. Object initializers elsewhere may set `Modules`, and callers that lock `project.Modules` directly must keep compiling and behaving as they do now. Instead the summary comment on `Modules` will say that, once the project is shared, its contents should be changed through these methods rather than by assigning a new list.

The code suggests another route: make `Modules` a read-only view and keep a private lock object. That would break the existing `lock (project.Modules)` blocks in callers, because they would then lock something nobody else locks. It would not break `new List<VBACodeModule>(project.Modules)` if the type changed to a read-only view, since that constructor accepts any `IEnumerable<VBACodeModule>`. Keeping the list as the lock and adding methods around it is the compatible path.

Name matching has to agree with GetModule exactly. It uses `StringComparison.OrdinalIgnoreCase`, and its comment says that with duplicate names the first one added wins. A small private IndexOfModule helper uses `FindIndex` with the same comparison and expects the caller to already hold the lock. AddOrReplaceModule replaces the module at that first index, so a later GetModule returns the new module. The replacement stays at the old position, so the order seen by GetAllSymbols and the binder's copy does not shift. The method returns the replaced module, or null when it appended. That lets a caller such as the cache tell an add from an update without a second lookup. Later duplicates, if any exist, are left alone. Removing them would go beyond what an add-or-replace promises.

RemoveModule works differently. It removes every module with a matching name and returns true if at least one went. If it removed only the first match, GetModule would then return the second duplicate, which surprises anyone who just asked for the name to be gone. `RemoveAll` under the lock does this in one pass.

ReplaceModules first calls `ToList()` on the incoming sequence outside the lock, and only then clears and refills `Modules` inside it. This ordering covers two edge cases. A lazy sequence that enumerates this same project does not run while we hold the lock halfway through a clear. And `ReplaceModules(project.Modules)` copies its input before `Clear()` empties it, so the project is not wiped. A null sequence throws ArgumentNullException, and a null element throws ArgumentException before anything is touched. Without those checks a null would enter the list and every reader's `m.Name` or `m.Symbols` would fail later. AddOrReplaceModule rejects a null module for the same reason.

ToString currently reads `Modules.Count` under one lock and then calls GetAllSymbols, which locks again. Its own comment admits the two counts can come from different states. With the new writers in place this is easy to fix: count modules and sum `m.Symbols.Count()` inside a single lock. The text format stays exactly `Project: {Name} ({n} modules, {m} symbols)`, and the symbol total is the same number GetAllSymbols would give for the same snapshot, since it adds every module's symbols. I will drop the stale comment about two snapshots and rewrite the GetAllSymbols comment so it points at the new methods and still warns direct writers.

Here is an example. A project holds "Module1" with 3 symbols and "Sheet1" with 2. Calling AddOrReplaceModule with a module named "MODULE1" that has 5 symbols finds index 0, stores the new module there, and returns the old Module1. ToString then gives "Project: X (2 modules, 7 symbols)". RemoveModule("sheet1") returns true, and ToString gives "(1 modules, 5 symbols)". RemoveModule("Missing") returns false and leaves the list alone. Under the present code none of this exists, and a caller that appends without checking would leave both "Module1" and "MODULE1" in the list, with GetModule still returning the stale one.

Tests should check the following. Replacement keeps position and returns the previous instance, and adding a new name returns null. With two modules sharing a name, replacement hits only the first while RemoveModule removes both. `ReplaceModules(project.Modules)` leaves the contents intact, and afterwards `Modules` is still the same instance. Null arguments and null elements throw, and the list is unchanged afterwards. ToString's counts match Modules.Count and GetAllSymbols().Count when no writer is running. A concurrency test would run AddOrReplaceModule and RemoveModule against GetAllSymbols and ToString in parallel and check for no collection-modified exceptions.

I will not change the cache, binder or analyzer here. They keep working as they are and can move to the new methods later.

@@ -13,7 +13,9 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// All code modules in this project.
+        /// All code modules in this project. The list instance doubles as the lock object, so
+        /// once the project is shared, change its contents through AddOrReplaceModule,
+        /// RemoveModule or ReplaceModules rather than assigning a new list.
         /// </summary>
         public List<VBACodeModule> Modules { get; set; } = new List<VBACodeModule>();
 
@@ -38,8 +40,8 @@
         public List<VBASymbolInfo> GetAllSymbols()
         {
             var symbols = new List<VBASymbolInfo>();
-            // Modules is the lock object, so every writer must also lock the list itself for this
-            // to hold.
+            // Modules is the lock object; the mutation methods below lock it, and any writer that
+            // touches the list directly must lock it too for this to hold.
             lock (Modules)
             {
                 foreach (var module in Modules)
@@ -63,6 +65,33 @@
         }
 
         /// <summary>
+        /// Add a module, or replace the module with the same name (ignoring case). The replacement
+        /// takes the position of the first match, the one GetModule returns. Returns the module
+        /// that was replaced, or null if the module was added.
+        /// </summary>
+        public VBACodeModule? AddOrReplaceModule(VBACodeModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            lock (Modules)
+            {
+                int index = IndexOfModule(module.Name);
+                if (index < 0)
+                {
+                    Modules.Add(module);
+                    return null;
+                }
+
+                VBACodeModule replaced = Modules[index];
+                Modules[index] = module;
+                return replaced;
+            }
+        }
+
+        /// <summary>
         /// Get modules by type.
         /// </summary>
         public List<VBACodeModule> GetModulesByType(VBAModuleType moduleType)
@@ -70,6 +99,41 @@
             lock (Modules)
             {
                 return Modules.Where(m => m.ModuleType == moduleType).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remove every module with the given name (ignoring case). Returns true if any module was removed.
+        /// </summary>
+        public bool RemoveModule(string moduleName)
+        {
+            lock (Modules)
+            {
+                return Modules.RemoveAll(m => m.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replace all modules at once, keeping the same list instance so the lock stays valid.
+        /// </summary>
+        public void ReplaceModules(IEnumerable<VBACodeModule> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            // Copy first: the source may be this very list or a lazy query over this project.
+            var newModules = modules.ToList();
+            if (newModules.Any(m => m == null))
+            {
+                throw new ArgumentException("Modules must not contain null entries.", nameof(modules));
+            }
+
+            lock (Modules)
+            {
+                Modules.Clear();
+                Modules.AddRange(newModules);
             }
         }
 
@@ -87,16 +151,23 @@
             }
         }
 
+        // Caller must hold the lock on Modules. Same matching rule as GetModule: first match wins.
+        private int IndexOfModule(string moduleName)
+        {
+            return Modules.FindIndex(m => m.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override string ToString()
         {
             int modulesCount;
+            int symbolsCount;
+            // Both counts come from the same snapshot of the module list.
             lock (Modules)
             {
                 modulesCount = Modules.Count;
+                symbolsCount = Modules.Sum(m => m.Symbols.Count());
             }
-            // GetAllSymbols takes the lock again, so the counts come from two snapshots and can
-            // differ under concurrent edits.
-            return $"Project: {Name} ({modulesCount} modules, {GetAllSymbols().Count} symbols)";
+            return $"Project: {Name} ({modulesCount} modules, {symbolsCount} symbols)";
         }
     }
 }
